The passcode panel is awkward to use from the keyboard. Escape does nothing to dismiss it, although Enter already confirms. Holding Enter confirms again and again, and can wipe the error message that the first press brought up. After a rejected passcode, merely touching Shift, Caps Lock or Tab hides the message before the user has typed anything.

Escape should cancel from anywhere in the panel and go no further. A held Enter or Escape should count once. The error should stay until a key other than a modifier, lock or Tab key is pressed.

The panel reports its outcome through DialogResult: Continue or Enter raises true, and Cancel raises false. Its only keyboard hook is the KeyDown subscription on passwordBox. That hook serves two jobs, submitting on Enter and hiding the error on the next key. Both are written as if every KeyDown were a deliberate press that means something, and that assumption is the root of the trouble.

The first gap is Escape. Nothing maps it to the cancel result, so a keyboard user has to reach the Cancel button to back out. A handler on passwordBox alone is not enough, because a key pressed while a button has the focus never passes through the box. KeyDown bubbles, though, so a subscription on the panel itself sees the key from the box and from the buttons alike. I leave Enter on the box, since a focused button already answers Enter by itself and a panel-wide Enter could turn a press on Cancel into a submission.

The second gap is key repeat. Windows sends further KeyDown events while a key is held, and WPF marks them with IsRepeat. Suppose Enter goes down and three repeats follow before it is released. Under the present lines all four events are treated alike, so DialogResult is raised with true four times. With the new check the first event has IsRepeat false and submits, and the other three return at once, which leaves one result.

Repeats also hurt the error message. If the first Enter leads to ShowError, hasError is true by the time the next repeat arrives, and the present code hides the message straight away. The entry has been cleared by then, so the repeat also submits an empty passcode. That is why the repeat check has to sit above the hasError block and not just around the submission. I limit it to Enter on purpose: a held character key really does type, so its repeats should still be able to hide the message.

The third gap is which keys hide the error. Take a user who sees the message, realises Caps Lock is on and presses it. Today hasError is true, so HideError runs and the message is gone although nothing has been typed. With IsPassiveKey the Caps Lock press leaves the message in place, and the next digit, say Key.D1, hides it. The same holds for Shift before a capital letter, and for Tab when the user moves on towards a button while still reading.

I name the keys that leave the message alone, and not the keys that type. A list of typing keys would have to cover layouts, the numeric pad, dead keys and input methods, and a missing entry would leave a stale error on screen while the user types. With the list this way round, anything I have not thought of behaves as it does today. Alt needs care because WPF then reports Key.System and puts the real key in SystemKey, so the helper looks there. Alt alone counts as passive, while Alt with a numeric pad digit still hides the message.

Escape with an error showing deserves a moment. When the box has the focus, its handler runs first, and since Escape is not in the passive list it hides the message as it does now. The event then bubbles to the panel, which raises the cancel result. For the cancel itself I reuse Cancel_Click, so the log entries and the TransEntity with false are the same as for a click. KeyEventArgs derives from RoutedEventArgs, so the key event can be passed straight in. The comment there speaks only of clicks and has to mention the key too.

The panel marks Escape as handled, repeats included, so that an outer window does not react to the same press as well. What remains to be checked is whether the FloatingContent base class already does something with Escape, because a class-level override would run before my subscription. Once the panel closes, later repeats probably go to whatever takes the focus next, and the panel has no say in that.

Reset hides ErrorMsg directly but leaves hasError as it was, so after an error and a reopening the flag claims a message that is no longer there. Today that only costs a redundant HideError on the next key. Now that the flag decides together with the key type, I would rather have it always match the screen, so Reset calls HideError. The visible result is the same hidden message.

Callers keep the interface they have. PasscodeManager and PasscodeFloating subscribe to DialogResult, and the only new thing they get is a false result that comes from Escape. Tests should pin down that Escape raises false exactly once from the box and from a button, that a repeated Enter raises nothing and leaves the error visible, that Shift, Caps Lock, Tab and Alt leave it visible, and that a digit hides it. A plain first Enter should still raise true once.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a passcode panel built on a password box, which reports the user's choice
- * through DialogResult. Continue or the Enter key raises true, and Cancel raises false. ShowError
- * clears the entry, shows the error message and refocuses the box, and the next key press hides
- * the message again.
+ * through DialogResult. Continue or the Enter key raises true, and Cancel or the Escape key raises
+ * false. Enter or Escape counts once when held down. ShowError clears the entry, shows the error
+ * message and refocuses the box, and the next key press other than a modifier, lock or Tab key
+ * hides the message again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,14 +16,16 @@
 public partial class PasscodePanel : FloatingContent, IPasscodePanel
 {
     /// <summary>
-    /// ShowError sets this and HideError clears it, so the first key press after an error can hide
-    /// the message.
+    /// ShowError sets this and HideError clears it, so the first key press after an error that is
+    /// not just a modifier, lock or Tab key can hide the message.
     /// </summary>
     private bool hasError;
     public PasscodePanel()
     {
         InitializeComponent();
         passwordBox.KeyDown += PasswordBox_KeyDown;
+        // The panel listens as well, so Escape works while one of the buttons has the focus.
+        KeyDown += PasscodePanel_KeyDown;
     }
 
     public string Password => passwordBox.Password;
@@ -48,14 +51,21 @@
     {
         passwordBox.ResetImageRadioButton();
         passwordBox.Password = string.Empty;
-        ErrorMsg.Visibility=Visibility.Hidden;
+        HideError();
     }
 
     private void PasswordBox_KeyDown(object sender, KeyEventArgs e)
     {
-        // This runs on every key, before the Enter check, so the message disappears as soon as
-        // typing resumes or Enter is pressed.
-        if (hasError)
+        // Windows keeps sending the key while Enter is held. Only the first press counts, so the
+        // repeats neither submit again nor hide the error that the first one may have caused.
+        if (e.Key == Key.Enter && e.IsRepeat)
+        {
+            return;
+        }
+
+        // This runs before the Enter check, so the message disappears as soon as typing resumes
+        // or Enter is pressed. Keys that enter nothing by themselves leave it in place.
+        if (hasError && !IsPassiveKey(e))
         {
             HideError();
         }
@@ -74,10 +84,43 @@
         hasError = false;
     }
 
+    private void PasscodePanel_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape)
+        {
+            return;
+        }
+
+        // The key is used up here, so nothing outside the panel reacts to the same press.
+        e.Handled = true;
+
+        // Escape cancels the same way as the Cancel button, once per press even when held.
+        if (!e.IsRepeat)
+        {
+            Cancel_Click(this, e);
+        }
+    }
+
+    /// <summary>
+    /// True for the modifier, lock and Tab keys, which enter nothing by themselves.
+    /// </summary>
+    private static bool IsPassiveKey(KeyEventArgs e)
+    {
+        // While Alt is down, WPF reports Key.System and puts the real key in SystemKey.
+        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+
+        return key is Key.LeftShift or Key.RightShift
+            or Key.LeftCtrl or Key.RightCtrl
+            or Key.LeftAlt or Key.RightAlt
+            or Key.LWin or Key.RWin
+            or Key.CapsLock or Key.NumLock or Key.Scroll
+            or Key.Tab;
+    }
+
     private void Cancel_Click(object sender, RoutedEventArgs e)
     {
-        // Each click creates a new LogTransInfo and sends it with the result, so the handler's log
-        // lines can share it.
+        // Each click or Escape press creates a new LogTransInfo and sends it with the result, so
+        // the handler's log lines can share it.
         var logInfo = new Utils.Logger.LogTransInfo();
         LogInfo("Start", logInfo);
         DialogResult?.Invoke(this, new Common.Models.TransEntity<bool>(logInfo, false));
